The inspector always answers with Access-Control-Allow-Origin set to "*". A host that wants to name one specific origin, for example the single web page that talks to the update API, has to change the class itself. The allowed origin should be something the host chooses when it creates the inspector. Existing code that creates the inspector without arguments must keep getting "*".

Today the header value comes from a private readonly field, `_accessControlAllowOriginHeaderValue`, whose initializer is the literal "*". `BeforeSendReply` uses that field in both branches. When the reply already carries an `HttpResponseMessageProperty`, the value is written only if the header is missing or empty. Otherwise a new property is created with the header added. Nothing outside the class can affect the value, so every host gets the wildcard. Both the behavior class and the host tests call the parameterless constructor, so whatever I add must leave that call working and still produce "*".

The least intrusive approach is a second constructor that takes the origin value and assigns the readonly field. The parameterless constructor then chains to it with "*". The field stays readonly and both reply branches go on reading the same field, so neither branch needs to change. I considered a settable property, but a readonly field set at construction suits an inspector that is probably shared across requests. I also considered reading the value from configuration inside the class, but that would tie the inspector to a settings format the host should own. How a host gets its value, from a config entry or a constructor argument in its behavior, can be decided there later.

A null, empty or whitespace-only origin makes no sense. With an empty value the existing-property branch would keep writing a blank header on every reply, because `string.IsNullOrEmpty` sees it as absent each time. The new-property branch would send a blank header too. So the new constructor throws an `ArgumentException` naming the parameter, which needs `using System;`. I also trim the value so a stray space from configuration is not sent as part of the origin. I don't check the format any further. The header also allows values such as "null", and deciding what is valid belongs to whoever configures the host.

Two comments need updating. The class summary says the header is always "*", which stops being true, so I reword it to say "*" is the default. The "Access to all Domains" remark inside `BeforeSendReply` would also be wrong for a host that passes a specific origin, so it should describe the value as the configured origin.

Some examples. Now, `new HttpMessageInspector()` on a reply without an HTTP property adds a property whose header is "*". After the change the same call gives the same result. With the new constructor and a single-origin string, that string is sent instead. A reply whose property already carries a non-empty header keeps its own value under both constructors. A test should check the default still yields "*", that a supplied origin appears in both branches, that a padded origin comes out trimmed, and that an empty or whitespace argument throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -6,12 +7,35 @@
 namespace Lanratra.AutoUpdate.UpdateServer.Services.Behavior
 {
     /// <summary>
-    /// Adds Access-Control-Allow-Origin: * to every reply unless a value is already set.
+    /// Adds Access-Control-Allow-Origin to every reply unless a value is already set.
+    /// The value defaults to * and can be chosen when the inspector is created.
     /// </summary>
     public class HttpMessageInspector : IDispatchMessageInspector
     {
         private readonly string _accessControlAllowOriginHeader = @"Access-Control-Allow-Origin"; //Header needed for AUS API to allow cross-origin communication via javascript
-        private readonly string _accessControlAllowOriginHeaderValue = @"*";
+        private readonly string _accessControlAllowOriginHeaderValue;
+
+        /// <summary>
+        /// Creates an inspector that allows all origins (*).
+        /// </summary>
+        public HttpMessageInspector()
+            : this(@"*")
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that sends the given value as Access-Control-Allow-Origin.
+        /// </summary>
+        /// <param name="accessControlAllowOriginHeaderValue">Origin to send, either a single origin or *.</param>
+        public HttpMessageInspector(string accessControlAllowOriginHeaderValue)
+        {
+            if (string.IsNullOrWhiteSpace(accessControlAllowOriginHeaderValue))
+            {
+                throw new ArgumentException("An origin value is required.", "accessControlAllowOriginHeaderValue");
+            }
+
+            _accessControlAllowOriginHeaderValue = accessControlAllowOriginHeaderValue.Trim();
+        }
 
         #region IDispatchMessageInspector Members
 
@@ -33,7 +57,7 @@
                     // An existing non-empty value is kept, so an operation can set its own origin.
                     if (string.IsNullOrEmpty(httpResponseMessageProperty.Headers[_accessControlAllowOriginHeader]))
                     {
-                        // Access to all Domains
+                        // Configured origin (all domains by default)
                         (httpResponseMessageProperty.Headers)[_accessControlAllowOriginHeader] = _accessControlAllowOriginHeaderValue;
                     }// else: There is already a value in the key header, do nothing
                 }
